A super ant can only be retired lazily: after it is taken out of use it keeps walking, eating, seeking and carrying until it happens to come back to Idle, and only then disappears. When a run ends or the ants must be cleared at once, that can take a whole trip. We need a way to retire a super ant immediately, whatever it is doing. The current deferred behaviour stays the default.

Today `inUse` only takes effect inside `ChangeState`. When a state change lands on Idle, or when an already idle ant gets a message with `inUse` false, `_state` Idle and a negative `_pieceID`, the Idle case recycles the carried piece. If `inUse` is false it also removes the entry through `SuperAntCtrl.Recycle(antType, index)` and calls `Recycle()`. Anywhere else in the cycle, `SetInUse(false)` just stores the flag and the ant finishes its trip. So an ant told to retire during SeekItems stays on screen through Back and IntoHole. Its removal then depends on later messages arriving at all.

I am giving `SetInUse` an optional second parameter, `_immediate`, which defaults to false. Existing calls with one argument compile unchanged and behave as before. When `_immediate` is true and the ant is being taken out of use, the proxy recycles its piece and retires right away. I considered adding a separate public retire method, but retiring means taking the ant out of use, so a parameter on the existing setter keeps the two from disagreeing. I also considered faking an Idle transition through `ChangeState`. That would replay the animator updates on an ant that is about to vanish, and it depends on the `preState` comparison. I prefer to avoid both.

The removal itself moves into a private `Retire()`, which the Idle case and the immediate path share. It keeps the existing order: the map entry first, then `Recycle()`. The piece is not recycled inside `Retire()`. The Idle case already calls `RecyclePiece()` just before it, and I do not want a second call there. The immediate path calls `RecyclePiece()` itself. Since the Idle case already calls it for idle ants with a negative piece id, it is probably safe when nothing is carried.

Retirement can now happen before the ant's last message has been processed, so the proxy needs to remember it. A new `retired` flag makes `Retire()` a no-op on a second call, for example when the caller passes `_immediate` twice. The entry condition in `ChangeState` also gets `!retired &&` in front, so a message still applied to this proxy does nothing. Without that, the animator and transform of a recycled object would be touched, and its piece would be recycled again on Idle. The existing condition is otherwise kept exactly, including the special case for idle ants with no piece.

As an example, take an ant in SeekItems. With `SetInUse(false)` it stays in the map until a later message drives it to Idle, and that behaviour is unchanged. With `SetInUse(false, true)` it immediately calls `RecyclePiece()`, `Recycle(antType, index)` and `Recycle()`. Any later `ChangeState` on that proxy, even preState Back and state Idle, is then ignored. A test should check three things. The deferred path still recycles exactly once on reaching Idle. The immediate path removes the ant from any state. A second immediate call or a stray Idle message after retirement does not recycle it again.

@@ -26,7 +26,8 @@
     public override void ChangeState(AntState preState, AntState _state, int _pieceID)
     {
         // 时间到时已在洞里空闲的蚂蚁，状态不变也要回收
-        if (preState != _state || (!inUse && _state == AntState.Idle && _pieceID < 0))
+        // A retired ant has already been recycled and ignores any further state changes.
+        if (!retired && (preState != _state || (!inUse && _state == AntState.Idle && _pieceID < 0)))
         {
             state = _state;
             // Here Idle also counts as in the hole, as well as IntoHole.
@@ -40,10 +41,7 @@
                     RecyclePiece();
                     if (!inUse)
                     {
-                        // The map entry goes first, so a later message with this type and index
-                        // would build a fresh ant.
-                        SingletonMonoBehavior<SuperAntCtrl>.Instance.Recycle(antType, index);
-                        Recycle();
+                        Retire();
                     }
                     break;
                 case AntState.Walk:
@@ -76,8 +74,34 @@
         }
     }
 
-    public void SetInUse(bool _inUse)
+    /// <summary>
+    /// Set once the ant has been removed from the controller's map and recycled.
+    /// </summary>
+    private bool retired = false;
+
+    /// <summary>
+    /// Sets whether the ant stays in service. With _inUse false the ant normally retires when it
+    /// next reaches Idle; passing _immediate true retires it now, whatever its state, dropping any
+    /// carried piece.
+    /// </summary>
+    public void SetInUse(bool _inUse, bool _immediate = false)
     {
         inUse = _inUse;
+        if (!inUse && _immediate)
+        {
+            RecyclePiece();
+            Retire();
+        }
+    }
+
+    private void Retire()
+    {
+        if (retired)
+            return;
+        retired = true;
+        // The map entry goes first, so a later message with this type and index
+        // would build a fresh ant.
+        SingletonMonoBehavior<SuperAntCtrl>.Instance.Recycle(antType, index);
+        Recycle();
     }
 }
